The v4.0 endpoint that returns a test step's parameters always sends back every name/value pair. A client that needs one or two values has to fetch the whole list and pick them out itself. Let callers narrow the result with an optional `parameter_name` query string value, repeatable to ask for several names, and matched without regard to case. A name the step does not have should simply contribute nothing, so the list may come back empty. Requests that omit the value, or leave it blank, must keep getting every parameter, and the existing method signature must stay as it is.

`TestCase_RetrieveStepParameters` takes three strings: the project, the test case and the step. It converts them to integers, and further down it loops over `parameters`, copying the name and value of each one into `results`. Nothing in that loop decides whether a parameter is wanted, and nothing in the inputs lets a caller say so. The result is therefore all or nothing for a given step, and any narrowing falls to the client.

The obvious way to add an input is a fourth argument, but this is a public service method and its signature is part of the contract. The class implements a service interface, so a new argument means changing that too, and the v5.0 service declares a method with the same three string arguments. I prefer to leave the signature alone and read the extra value from the request's query string. WCF already exposes it through `WebOperationContext`, in the `System.ServiceModel.Web` library this class relies on for `WebFaultException`. The route template probably ignores query values it does not name, which is how WCF templates normally behave, but that deserves a check against the real contract.

I put the reading in a small private helper that returns a list of names, and an empty list means no filter. The helper has to cope with a missing context: if the method is called directly in process, `WebOperationContext.Current` is null, and `UriTemplateMatch` can be null as well. Both cases give an empty list, so such a call gets the full set instead of a null reference error.

For repeated values I use `GetValues` and not the collection's indexer. The indexer joins repeats with commas, so splitting them again would break a name that itself contains a comma. `GetValues` returns null when the key is absent, which the helper handles. Blank entries are dropped, so `?parameter_name=` behaves as though the value were omitted. I do not trim the names that remain, because a stored name could conceivably carry a space and I would rather compare what was sent.

Take a step with the parameters `url`, `login` and `password`. Today a request with `?parameter_name=Login` returns all three pairs, because the loop never looks at the query string. With the filter, the name list is `Login`, the comparison ignores case, and only the `login` pair comes back, spelled as it is stored. Asking for `?parameter_name=url&parameter_name=password` returns those two, in the order `parameters` supplies them and not the order of the request. With no query value the list is empty, the condition is false for every parameter, and all three are returned as now.

An unknown name, such as `?parameter_name=browser` on the same step, gives an empty list. I considered raising a not-found fault, but a filter that matches nothing is an ordinary answer, and with several names it would be unclear whether one miss should fail the whole request. The loop only skips entries, so a miss needs no special handling.

I apply the filter inside the loop, after the parameters are fetched, and not in the manager query. `parameters` is already in memory at that point and a step probably has only a handful of them, so a narrower query would gain little. It also keeps the checks on the step and its test case independent of the filter, and a bad step id is treated the same whether or not a name is supplied. The names are read next to the id conversions, where the other request inputs are interpreted. The method's summary has to mention the new option, since nothing in the signature reveals it.

A test should pin down the request without the query value first, because that is what existing clients send. After that I would cover one name in different casing, two repeated names, a blank value, an unknown name giving an empty list, and a name containing a comma. These need a hosted service, since calling the method directly leaves the web context null and exercises only the unfiltered path.

@@ -444,7 +444,10 @@
 		/// <summary>
 		/// Returns the name/value parameters of one test step after the usual checks with View
 		/// permission. The step must belong to the test case and the test case to the project, or
-		/// an AuthorizationViolation fault is raised.
+		/// an AuthorizationViolation fault is raised. The optional parameter_name query string value
+		/// limits the result to the parameters with that name, ignoring case. It can be repeated to
+		/// ask for several names, and a name that the step does not have adds nothing to the result.
+		/// For example, ?parameter_name=url&amp;parameter_name=login returns at most those two.
 		/// </summary>
 		public List<RemoteTestStepParameter> TestCase_RetrieveStepParameters(string project_id, string test_case_id, string test_step_id)
 		{
@@ -467,6 +470,8 @@
 			int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
 			int testCaseId = RestUtils.ConvertToInt32(test_case_id, "test_case_id");
 			int testStepId = RestUtils.ConvertToInt32(test_step_id, "test_step_id");
+			// An empty list means that the caller gave no names and wants every parameter.
+			List<string> parameterNames = GetRequestedStepParameterNames();
 
 			//Make sure the user is a member of the specified project
 			var projectManager = new ProjectManager();
@@ -514,6 +519,12 @@
 				// field of TestStepParameter is returned.
 				foreach (TestStepParameter parameter in parameters)
 				{
+					//Skip any parameter that the caller did not ask for
+					if (parameterNames.Count > 0 && !parameterNames.Contains(parameter.Name, StringComparer.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
 					RemoteTestStepParameter remoteParameter = new RemoteTestStepParameter();
 					remoteParameter.Name = parameter.Name;
 					remoteParameter.Value = parameter.Value;
@@ -645,6 +656,33 @@
                 throw new WebFaultException<string>(Resources.Messages.TestCaseDetails_ArtifactNotExists, HttpStatusCode.NotFound);
             }
         }
+
+		/// <summary>
+		/// Reads the parameter_name values from the query string of the current request. They are
+		/// read here and not passed as a method argument, so that the service contract stays the
+		/// same. Blank values are ignored, and the list is empty when no name was given.
+		/// </summary>
+		private static List<string> GetRequestedStepParameterNames()
+		{
+			List<string> parameterNames = new List<string>();
+
+			//There is no web context when the method is called outside of a REST request
+			WebOperationContext context = WebOperationContext.Current;
+			if (context == null || context.IncomingRequest.UriTemplateMatch == null)
+			{
+				return parameterNames;
+			}
+
+			// GetValues keeps repeated values apart, where the indexer would join them with commas
+			// and make a name that contains a comma ambiguous. It returns null for a missing key.
+			string[] values = context.IncomingRequest.UriTemplateMatch.QueryParameters.GetValues("parameter_name");
+			if (values != null)
+			{
+				parameterNames.AddRange(values.Where(v => !String.IsNullOrWhiteSpace(v)));
+			}
+
+			return parameterNames;
+		}
 		#endregion
 	}
 }
